Looking through a long trajectory a stretch at a time is tedious. The only way to move the displayed time window is to retype the start and end boxes, and a start typed past the old end is refused. Let the user move the window from the keyboard while in either time box: PageUp and PageDown go one window back or forward, and Ctrl+Home and Ctrl+End go to the beginning or end of the data. The window keeps its length, stays inside the data and redraws only when it really moves. Typed but unconfirmed text is dropped. The boxes should hint at the keys.

The time window is held as two strings, StrStartTime and StrEndTime, and two text boxes are the only controls for entering it. Each box has a Leave handler and a KeyPress handler, and both handlers end the same way. If the start is greater than the end, the box falls back to the last accepted value and an error appears. Otherwise both texts are stored and ReDraw fires. Nothing in these lines treats the pair as one object that can be moved; the user always edits one end at a time.

That is what makes browsing awkward. Suppose 1 to 3 is accepted and the user wants to see 3 to 5. Typing 4 into the start box while the end box still says 3 gives a pair with start greater than end, so the start handler puts the start back to 1 and shows the message that the start should be less than the end. The user has to work out which end to change first, or retype both, for every stretch of the recording.

The need is for an operation on the whole window: keep its length and change its position. I want it to live beside the two existing handlers and to produce the same kind of accepted pair, because the header comment promises that the window keeps start ≤ end ≤ MaxTime and a length of at most IntervalTime. Shifting an accepted pair by a common amount keeps its length, so only the bounds need care.

One alternative is to relax the start handler so that a start past the end drags the end along. I reject that, because it changes what typing does today and turns a refused typing mistake into a jump. Another is a pair of buttons, but that means changing the form layout, which lives elsewhere. Keys in the time boxes need no new control, and the KeyPress handlers already give Enter a meaning there, so the keyboard is a natural place.

I use KeyDown rather than KeyPress, because PageUp, PageDown, Home and End produce no character and so never reach KeyPress. Matching on KeyData rather than KeyCode means only the exact combinations are taken. Plain Home and End keep moving the caret, and Shift+Home keeps selecting text. The keys I do take are marked handled and suppressed so that the editor does not act on them as well.

The move starts from StrStartTime and StrEndTime, not from what the boxes currently show. Half-typed text may not parse, and validating it first could raise an error dialog or cause one redraw before the move and another after it. Starting from the accepted pair avoids both. The cost is that text typed but not confirmed is overwritten when a paging key is pressed, which seems fair for a key that means go to the next stretch.

When no window is accepted yet, both strings are empty, as InitControls and the reset leave them. The length is then IntervalTime, the longest allowed. PageDown, PageUp and Ctrl+Home all give the first window, starting at 0, and Ctrl+End gives the last one. Making PageDown skip to the second window would hide the first stretch from someone who has just opened the view.

The step is the length of the window, so neighbouring windows share one boundary time and the curve continues from one to the next. A window of zero length is possible, because the existing check only refuses a start greater than the end. With a plain width step it would never move, so the step is at least one SampleTime.

For the bounds I clamp the start between 0 and MaxTime minus the length. At the far end this slides the last window back to a full length instead of cutting it short. Take IntervalTime 2, MaxTime 5 and an accepted window of 1 to 3. Today PageDown in the start box has no handler here and the window stays at 1 to 3. With the new handler the target start is 3, the latest allowed start is also 3, and the window becomes 3 to 5. From 2 to 4 the target would be 4, which is clamped to 3, so the result is again 3 to 5.

Pressing PageDown once more at 3 to 5 gives a target of 5, clamped to 3, which equals the current start. In that case I put the accepted texts back into the boxes and return without firing ReDraw. That matters when the key is held down: the repeats stop causing work once the edge is reached. The comparison is on numbers, not strings, since an accepted start may have been typed as "3." or "03".

Repeated addition of doubles can leave noise such as 0.30000000000000004, depending on how the runtime formats a double. The edit mask accepts three decimals, so I round the computed values. Rounding to exactly three could make the window slightly longer than IntervalTime if the sample time is finer than a millisecond, so I round to six, which removes the noise without visibly shifting the window.

Storing the two texts and firing ReDraw now happens from three places, so I move those three statements into one helper and let both Leave handlers call it. They keep the same order as before: start, end, then the event. The refusal branches stay as they are, so typed values are accepted and refused just as they are today.

The boxes get a tooltip naming the keys, since the shortcuts are otherwise impossible to discover. The text goes through UITools.GTR like the other captions; whether the translation tables need a new entry for it still has to be checked. The view is opened by its name through the document factory with a DocumentInfo, and neither the class name nor the constructor is affected. The new handlers are attached next to the existing KeyPress ones.

A test should pin down the window arithmetic: 1 to 3 going forward to 3 to 5, 2 to 4 clamped to 3 to 5, and 1 to 3 going back to 0 to 2. It should also cover the unset case giving 0 to 2, Ctrl+End giving 3 to 5, and a zero-length window moving by one sample. At either edge ReDraw must not fire and stray typed text must be replaced by the accepted values. Finally, typing a valid pair and pressing Enter should still store both strings before ReDraw fires.

@@ -8,7 +8,9 @@
  * TrackVisualizationData) and then fires a presenter event (OnViewLoad, ReDraw, StyleChanged,
  * TableFilter, DrawEvent) through EventTrigger. The accepted window always keeps start ≤ end ≤
  * MaxTime and end − start ≤ IntervalTime. InitialGridControl dereferences _presenter and so only
- * works after DoDataBind has run.
+ * works after DoDataBind has run. In either time box PageUp/PageDown move the accepted window by
+ * its own length and Ctrl+Home/Ctrl+End move it to the beginning or end of the data; the length is
+ * kept and the same ReDraw event is fired.
  */
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraEditors;
@@ -51,6 +53,22 @@
         /// </summary>
         private bool isDragging = false;
         private System.Windows.Point endPoint;
+
+        /// <summary>
+        /// Where MoveTimeWindow takes the accepted time window.
+        /// </summary>
+        private enum TimeWindowMove
+        {
+            /// <summary>向前平移一个时间段</summary>
+            Previous,
+            /// <summary>向后平移一个时间段</summary>
+            Next,
+            /// <summary>跳到数据开头</summary>
+            First,
+            /// <summary>跳到数据末尾</summary>
+            Last
+        }
+
         #region 属性
         public IPresenter<IView> Presenter { get; private set; }
 
@@ -191,6 +209,10 @@
             this.textEndTime.Properties.Mask.EditMask = @"\d*\.?\d{0,3}";
             this.textEndTime.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.textEndTime.Properties.Mask.AutoComplete = DevExpress.XtraEditors.Mask.AutoCompleteType.Default;
+            // The paging keys are handled in timeTextEdit_KeyDown; the hint makes them discoverable.
+            string moveHint = UITools.GTR("PageUp/PageDown：平移时间段；Ctrl+Home/Ctrl+End：跳到开头/末尾");
+            this.textStartTime.ToolTip = moveHint;
+            this.textEndTime.ToolTip = moveHint;
 
             this.textNum.Text = Convert.ToString(ControllerStatusVars.MaxPointNum);
             // Allows up to four digits (0 to 9999); TextNum_Leave then rejects 0 and caps the
@@ -302,6 +324,9 @@
             this.textStartTime.KeyPress += startTimeTextEdit_KeyPress; //回车更改时间
             this.textEndTime.Leave += endTimeTextEdit_Leave;
             this.textEndTime.KeyPress += endTimeTextEdit_KeyPress; //回车更改时间
+            // Both boxes share one handler, because the keys move the whole window.
+            this.textStartTime.KeyDown += timeTextEdit_KeyDown; //翻页键平移时间段
+            this.textEndTime.KeyDown += timeTextEdit_KeyDown;
             this.textNum.Leave += this.TextNum_Leave;
             this.textNum.KeyPress += this.TextNum_KeyPress; 
             // Runs after MaxTime is computed above (e.g. 1001 samples at 0.004 s give (1001 − 1) ×
@@ -499,6 +524,35 @@
             this.textStartTime.Text = StrStartTime;
             this.textEndTime.Text = StrEndTime;
             return true;
+        }
+
+        /// <summary>
+        /// Moves the time window from the keyboard. KeyData is compared, so only these exact
+        /// combinations are taken; plain Home and End still move the caret in the box.
+        /// </summary>
+        private void timeTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            TimeWindowMove move;
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    move = TimeWindowMove.Previous;
+                    break;
+                case Keys.PageDown:
+                    move = TimeWindowMove.Next;
+                    break;
+                case Keys.Control | Keys.Home:
+                    move = TimeWindowMove.First;
+                    break;
+                case Keys.Control | Keys.End:
+                    move = TimeWindowMove.Last;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            MoveTimeWindow(move);
         }
 
         private void startTimeTextEdit_KeyPress(object sender, KeyPressEventArgs e)
@@ -581,9 +635,7 @@
             }
             else
             {
-                StrStartTime = this.textStartTime.Text;
-                StrEndTime = this.textEndTime.Text;
-                EventTrigger.TriggerEvent(_presenter.ReDraw, null, null);
+                CommitTimeWindow();
             }
         }
 
@@ -659,11 +711,69 @@
             }
             else
             {
-                StrStartTime = this.textStartTime.Text;
-                StrEndTime = this.textEndTime.Text;
-                EventTrigger.TriggerEvent(_presenter.ReDraw, null, null);
-            }
-        }
+                CommitTimeWindow();
+            }
+        }
+
+        /// <summary>
+        /// Moves the last accepted window without changing its length; text typed but not yet
+        /// accepted is dropped. With MaxTime 5: 1 to 3 moves forward to 3 to 5, and 2 to 4 also
+        /// stops at 3 to 5. While no window is set the length is IntervalTime, and every move
+        /// except Last shows the first window.
+        /// </summary>
+        private void MoveTimeWindow(TimeWindowMove move)
+        {
+            bool hasWindow = !string.IsNullOrEmpty(StrStartTime) && !string.IsNullOrEmpty(StrEndTime);
+            double dBStartTime = hasWindow ? Convert.ToDouble(StrStartTime) : 0;
+            double width = hasWindow ? Convert.ToDouble(StrEndTime) - dBStartTime : IntervalTime;
+            // A window of zero length still has to move, so it goes on by one sample.
+            double step = Math.Max(width, this.ControllerTrackData.SampleTime);
+            double lastStart = MaxTime - width;
+
+            double newStart = 0;
+            switch (move)
+            {
+                case TimeWindowMove.Previous:
+                    newStart = dBStartTime - step;
+                    break;
+                case TimeWindowMove.Next:
+                    newStart = hasWindow ? dBStartTime + step : 0;
+                    break;
+                case TimeWindowMove.First:
+                    newStart = 0;
+                    break;
+                case TimeWindowMove.Last:
+                    newStart = lastStart;
+                    break;
+            }
+            // Rounding only removes floating-point noise from the texts shown in the boxes.
+            newStart = Math.Round(Math.Max(Math.Min(newStart, lastStart), 0), 6);
+
+            // 已到边界，无需重绘
+            if (hasWindow && newStart == dBStartTime)
+            {
+                this.textStartTime.Text = StrStartTime;
+                this.textEndTime.Text = StrEndTime;
+                return;
+            }
+
+            double newEnd = Math.Round(Math.Min(newStart + width, MaxTime), 6);
+            this.textStartTime.Text = Convert.ToString(newStart);
+            this.textEndTime.Text = Convert.ToString(newEnd);
+            CommitTimeWindow();
+        }
+
+        /// <summary>
+        /// Stores the texts of both boxes as the accepted window and lets the presenter redraw;
+        /// callers have already checked the pair.
+        /// </summary>
+        private void CommitTimeWindow()
+        {
+            StrStartTime = this.textStartTime.Text;
+            StrEndTime = this.textEndTime.Text;
+            EventTrigger.TriggerEvent(_presenter.ReDraw, null, null);
+        }
+
         private void TextNum_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
